Rebuilding the attribute-and-resource list assumes that the schema fully describes the selected element. If the schema has no definition for it, or the definition or one of its child types lacks a child collection or an attribute collection, the rebuild breaks with an exception and can leave the list half filled. Such elements should show whatever the schema does offer, or an empty list if it offers nothing. Fully described elements must list exactly what they do now.

The rebuild handles a null element, but it trusts everything that comes after that check. The result of `GetSchemaElementFromNode` goes into `model`, and `model.PossibleChildren` is read straight away. If the lookup finds no definition, that read throws a `NullReferenceException`. I infer that the lookup signals an unknown element by returning null. Whether it can throw instead still has to be checked, and if it does, that is a matter for the lookup and not for this method.

The same trust reaches one level deeper. The query calls `Any` on the `PossibleChildren` of each child type, so a single leaf type whose collection is null makes `Any` throw an `ArgumentNullException`, even when its siblings are perfectly good resource types. `model.Attributes.ToList()` has the same weakness and a worse effect: it runs after the resource nodes are already in the list, so a definition without an attribute collection leaves a partial list behind and an exception on top. Whether the schema model leaves these collections null or empty is probably a detail of how it is built, and this method should not depend on it.

Two inputs show the difference. Take an element the schema does not define: today `model` is null and the rebuild throws, while with the check it returns and the list stays empty. Now take a definition with child types A and B, where A has null `PossibleChildren` and B can contain `ELEMENT_SEARCH_RESOURCE`. Today the query fails on A and B is never listed. With the new condition A is passed over, `resourceNames` holds just B, and the attributes follow as usual.

I want an empty list for an undefined element because a missing element already ends that way, and the schema gives nothing to show in either case. Wrapping the whole body in a catch would be shorter, but it would also hide real failures from the node creation calls and could still leave a half-filled list. Returning as soon as the whole definition is missing is right, but a missing collection must not end the method, since the other kind of node may still be available. That is why the child types and the attributes each get their own check.

For a complete definition nothing should move. The filter on the search resource name, the `Distinct`, the order of resource nodes before attribute nodes and the arguments to both creation calls stay the same. The method is used from the integration wizard's page view models, and its signature does not change, so they need no adjustment. The header comment describes how the list is filled, so it should also say what happens when the schema has less to offer.

Tests should pin down four cases: a null definition gives an empty list without an exception; a child type with a null collection is skipped while a valid sibling is still listed; null `Attributes` leaves the resource nodes in place; and null `PossibleChildren` on the definition itself still yields the attribute nodes. A fifth, with everything present and one resource name occurring twice, guards the existing order and the single node per name.

@@ -2,7 +2,8 @@
  * Rebuilds the attribute-and-resource list shown for one XML element from its schema definition.
  * The list is cleared first. It is then filled with a resource node view model for each allowed
  * child type that can contain a search resource, followed by an attribute node view model for each
- * schema attribute.
+ * schema attribute. The list stays empty when there is no element or the schema does not define it.
+ * A definition that lacks child types or attributes adds no nodes of that kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,25 @@
             {
                 var model = projectConfiguration.XsdModel.GetSchemaElementFromNode(element);
 
+                // An element that the schema does not define has nothing to offer, so the list
+                // stays empty, just as it does for a null element.
+                if (model == null)
+                {
+                    return;
+                }
+
                 // A possible child counts as a resource type when one of its own possible children
                 // is named ELEMENT_SEARCH_RESOURCE; Distinct keeps a name listed twice from adding
-                // two nodes.
-                List<string> resourceNames = model.PossibleChildren.Where(c => c.PossibleChildren.Any(cc => string.Equals(cc.Name, BralemexSchemaConstants.ELEMENT_SEARCH_RESOURCE))).Select(r => r.Name).Distinct().ToList();
+                // two nodes. A child type without possible children of its own is passed over.
+                List<string> resourceNames = new List<string>();
+                if (model.PossibleChildren != null)
+                {
+                    resourceNames = model.PossibleChildren
+                        .Where(c => c.PossibleChildren != null && c.PossibleChildren.Any(cc => string.Equals(cc.Name, BralemexSchemaConstants.ELEMENT_SEARCH_RESOURCE)))
+                        .Select(r => r.Name)
+                        .Distinct()
+                        .ToList();
+                }
 
                 resourceNames.ForEach(t =>
                 {
@@ -43,12 +59,15 @@
                     attributeAndResourceListViewModel.Attributes.Add(foo);
                 });
 
-                model.Attributes.ToList().ForEach(a =>
+                if (model.Attributes != null)
                 {
-                    var foo = XmlTreeViewService.CreateAttributeNodeViewModelAndSubscribeEvents(container, configurationProfile, eventAggregator,
-                        projectConfiguration, null, null, new List<IXmlElement>() { element }, a, false);
-                    attributeAndResourceListViewModel.Attributes.Add(foo);
-                });
+                    model.Attributes.ToList().ForEach(a =>
+                    {
+                        var foo = XmlTreeViewService.CreateAttributeNodeViewModelAndSubscribeEvents(container, configurationProfile, eventAggregator,
+                            projectConfiguration, null, null, new List<IXmlElement>() { element }, a, false);
+                        attributeAndResourceListViewModel.Attributes.Add(foo);
+                    });
+                }
             }
         }
     }
